UICapture always yields a sprite covering the whole render texture, so a wide or small UI object comes back surrounded by empty margin. Anything that shows the sprite then draws the object too small and has to compensate by hand. Callers should be able to ask for a sprite trimmed to the captured object's own rectangle. Existing calls must keep getting the full-texture sprite.

The rectangle handed to Sprite.Create is always (0, 0, rt.width, rt.height), whatever the target looks like. The scale argument of UICapture can enlarge the object, but it cannot remove the margin of one whose proportions differ from the texture's. A caller that wants a tight picture has to work out where the object landed in the texture, and only this class has the camera needed to answer that.

I add an optional crop argument to UICapture, last and false by default, and pass it on to Render. The avatar image code calls UICapture with just the target and assigns the result of GetSprite, so it still compiles and still gets the full rectangle. Trimming only the sprite's rectangle is enough: the pivot is a fraction of that rectangle, so (0.5, 0.5) becomes the centre of the trimmed picture. Scanning pixels for transparency is the alternative, but it depends on the background's alpha and would eat into padding the object has on purpose. The RectTransform states the intended bounds directly.

The measurement projects the four world corners of the clone through cam into viewport space and takes their minimum and maximum, so a rotated object gets its enclosing box. Each limit is multiplied by the texture size, rounded and clamped. I round rather than floor and ceil because, without antialiasing, a pixel is drawn when its centre is covered, and rounding keeps just those pixels for an upright rectangle. Take a 512 texture and an object spanning 0.25 to 0.75 across and 0.375 to 0.625 up. The present rectangle is 512 by 512; with crop it starts at (128, 192) and measures 256 by 128. On a 600 texture, an object spanning -0.2 to 1.2 across and 0.4 to 0.6 up is clamped to 600 by 120 instead of asking for pixels outside the texture.

The rectangle has to be taken right after WaitForEndOfFrame, when the clone's layout is settled and matches what the camera has drawn. Where it is computed now, a frame later, an animated clone may already have moved. Moving it earlier applies to uncropped captures too; the value is the same unless the texture size is changed during a capture, in which case the earlier value is the one that probably fits the pixels being read. If the clone has no RectTransform, or its box is empty or wholly outside the view, I fall back to the full rectangle, since a zero-sized sprite is of no use to anyone.

One limit belongs in the comment for callers: children that stick out past the target's own rectangle are cut off. A test should pin that the default call gives a sprite rectangle equal to the texture, that a wide target with crop gives the expected width, height and centred pivot, that an overflowing target stays within the texture, and that a target without a RectTransform gives the full rectangle.

@@ -60,14 +60,15 @@
 
     /// <summary>
     /// This must run through StartCoroutine, and GetSprite holds the new sprite only after it
-    /// finishes or IsBusy turns false.
+    /// finishes or IsBusy turns false. With crop, the sprite covers only the target's own
+    /// rectangle, so children reaching outside it are cut off; otherwise it covers the whole texture.
     /// </summary>
-    public IEnumerator UICapture(GameObject targetUI, float scale = 1f)
+    public IEnumerator UICapture(GameObject targetUI, float scale = 1f, bool crop = false)
     {
         IsBusy = true;
 
         yield return StartCoroutine(Copy(targetUI, scale));
-        yield return StartCoroutine(Render());
+        yield return StartCoroutine(Render(crop));
         yield return StartCoroutine(Del());
 
         IsBusy = false;
@@ -96,11 +97,47 @@
         yield return 0;
     }
 
-    private IEnumerator Render()
+    // The part of rt, in pixels, that the clone's rectangle covers. The whole of rt is returned when
+    // the clone has no RectTransform or covers no pixel.
+    private Rect GetCropRect()
+    {
+        var full = new Rect(0, 0, rt.width, rt.height);
+        var target = targetSpace.transform.GetChild(0) as RectTransform;
+        if (target == null)
+        {
+            return full;
+        }
+
+        var corners = new Vector3[4];
+        target.GetWorldCorners(corners);
+        Vector2 min = cam.WorldToViewportPoint(corners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            Vector2 point = cam.WorldToViewportPoint(corners[i]);
+            min = Vector2.Min(min, point);
+            max = Vector2.Max(max, point);
+        }
+
+        int left = Mathf.Clamp(Mathf.RoundToInt(min.x * rt.width), 0, rt.width);
+        int right = Mathf.Clamp(Mathf.RoundToInt(max.x * rt.width), 0, rt.width);
+        int bottom = Mathf.Clamp(Mathf.RoundToInt(min.y * rt.height), 0, rt.height);
+        int top = Mathf.Clamp(Mathf.RoundToInt(max.y * rt.height), 0, rt.height);
+        if (right <= left || top <= bottom)
+        {
+            return full;
+        }
+        return new Rect(left, bottom, right - left, top - bottom);
+    }
+
+    private IEnumerator Render(bool crop)
     {
         // Waiting for the end of the frame lets the camera draw the clone into rt before the
         // pixels are read.
         yield return new WaitForEndOfFrame();
+
+        // Measured in the same frame as the drawing, before the clone can move.
+        var rect = crop ? GetCropRect() : new Rect(0, 0, rt.width, rt.height);
 
         var tmp = RenderTexture.active;
         // ReadPixels reads from the active RenderTexture, so rt is made active here and the
@@ -112,7 +149,6 @@
 
         yield return 0;
 
-        var rect = new Rect(0, 0, rt.width, rt.height);
         var pivot = new Vector2(0.5f, 0.5f);
         // Each capture creates a new Texture2D and a Sprite pivoted at its center.
         sprite = Sprite.Create(tex2D, rect, pivot);
